When a request made through JsonOperation fails, the failure callback gets the operation but can learn nothing about why. A server error, a dropped connection and a timeout all look the same: there is only a line in the log. The finally callback cannot even tell whether success or failure ran. Callers that want to show a sensible message, retry after a timeout, or react to a particular status code have no way to do it. The operation should expose the outcome of its last run: whether it succeeded, the HTTP status it got, a short reason for failure, and whether it timed out.

Start posts the form and sets the private `text` only when the response has a success status and its body reads cleanly. In every other case `text` stays null. An error status leads to `Debug.LogError(url + " : " + (int)response.StatusCode)`. An exception from building, sending or reading leads to `Debug.LogError(url + " : " + e.Message)`. After that the only branch is whether `text` is null, which decides between `success` and `failure`, and then `@finally` runs. Everything Start learns about the failure goes to the log and is gone.

The callbacks are typed `Action<JsonOperation>` and receive `this`, so the operation itself is the natural carrier of the outcome. Its public surface today is `Start` and `GetJson<T>`. From inside `failure` the only thing a caller can do is call `GetJson`, which returns `default(T)`. From inside `@finally` it cannot tell which path was taken. I can see the web service wrappers and a reward screen calling `Start()` on these operations, so adding read-only information leaves those call sites untouched.

I will add three private fields next to `text`. `statusCode` is an int holding the status of the last answer, 0 when no answer arrived. `error` is a string holding a short reason, null on success. `timedOut` is a bool. Public get-only properties expose them: `StatusCode`, `Error` and `TimedOut`. A fourth property, `Succeeded`, returns `text != null`. That is exactly the condition Start already uses to pick between success and failure, so what `@finally` sees always matches the callback that ran. I prefer deriving it from `text` over keeping a separate flag, because then the two cannot drift apart.

Start already clears `text` at the top, so a reused operation does not keep an old body. The new fields have to be cleared the same way, or a second run would report the status or error of the first. I will reset `statusCode` to 0, `error` to null and `timedOut` to false right beside `text = null`.

Inside the `using` of the response, I set `statusCode = (int)response.StatusCode` before the success check, so it is recorded on both paths. In the else branch I set `error` to "HTTP " followed by the code. The existing log line stays character for character, since its wording is not mine to change. In the catch I set `error = e.Message`. I also set `timedOut = e is OperationCanceledException`.

The timeout check deserves care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Start passes no cancellation token to `client.Send`, so a cancellation here can only be the client's timeout. Testing the base type keeps me from needing a new import for System.Threading.Tasks. `OperationCanceledException` lives in System, which the file already uses. I considered reading the message text to spot a timeout, but messages differ between runtimes and are not meant to be parsed, so the type test is the only reliable signal.

I also considered passing the status and reason straight into the callbacks as extra arguments. That would change the `Action<JsonOperation>` signatures that JsonManager and every service method pass through, breaking every caller for no gain. Properties on the object the callbacks already receive keep every existing lambda valid.

There is one case that looks mixed. The status cannot be 2xx while reading the body throws, because `client.Send` buffers the whole body before it returns, so a connection that drops mid-stream throws from `Send`. Then `statusCode` is still 0, the catch sets `error` to the exception message, `text` stays null, `Succeeded` is false and `failure` runs. I think that is the honest report: the server said yes, but the answer never arrived. The doc comment on `StatusCode` says it is the status of the last answer, which stays true. The comment on `text` says it is null unless the server answered with a 2xx status. That stays accurate, so I leave it.

Here is an example. Suppose the server answers 500. Today `failure` runs, the log shows the URL followed by " : 500", and the callback can observe nothing. With the new fields `failure` runs the same way, the log line is identical, and inside the callback `Succeeded` is false, `StatusCode` is 500, `Error` is "HTTP 500" and `TimedOut` is false.

A second example is a server that never answers until the client gives up. Today the catch logs the exception message and `failure` runs. Afterwards `Succeeded` is false, `StatusCode` is 0 because no response object ever existed, `Error` holds the exception message and `TimedOut` is true. A caller can offer a retry here and show a different message for the 500. On a normal 200 with a readable body, `Succeeded` is true, `StatusCode` is 200, `Error` is null and `success` runs as before.

Before Start has ever run, `text` is null, so `Succeeded` is false, `StatusCode` is 0 and `Error` is null. That is consistent: nothing has succeeded and nothing has failed yet. The order of callbacks, the log texts, the form encoding and `GetJson` all stay as they are. A JSON parse failure in `GetJson` is a separate step the caller chooses to take, so I deliberately do not fold it into `Error`. The properties describe the transport outcome of Start, not the caller's interpretation of the body.

Tests should pin down a few cases against a stub endpoint. A 2xx run gives `Succeeded` true with a null `Error`. A non-2xx run gives the exact status and "HTTP " plus that code. An unreachable host gives `StatusCode` 0 with a non-null `Error` and `TimedOut` false. A very short client timeout against a slow endpoint gives `TimedOut` true. Running the same operation twice, failing then succeeding, should show that the second run reports no leftover error and no leftover timeout.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private string text;
 
+		/// <summary>
+		/// HTTP status of the last answer; 0 when no answer arrived.
+		/// </summary>
+		private int statusCode;
+
+		/// <summary>
+		/// Why the last request failed; null when it succeeded or has not run.
+		/// </summary>
+		private string error;
+
+		/// <summary>
+		/// True when the last request gave up waiting for the server.
+		/// </summary>
+		private bool timedOut;
+
 		internal JsonOperation(string url, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, object[] pairs)
 		{
 			this.url = url;
@@ -38,11 +53,47 @@
 		}
 
 		/// <summary>
+		/// True when the last Start received a 2xx answer and read its body.
+		/// Lets a finally callback tell which of success or failure ran.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return text != null; }
+		}
+
+		/// <summary>
+		/// HTTP status of the last answer; 0 when the request got no answer at all.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return statusCode; }
+		}
+
+		/// <summary>
+		/// Why the last Start failed, as a message; null when it succeeded or has not run.
+		/// </summary>
+		public string Error
+		{
+			get { return error; }
+		}
+
+		/// <summary>
+		/// True when the last Start failed because the server did not answer in time.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
+		}
+
+		/// <summary>
 		/// Posts the form and waits for the answer, then calls success or failure, then finally.
 		/// </summary>
 		public void Start()
 		{
 			text = null;
+			statusCode = 0;
+			error = null;
+			timedOut = false;
 			try
 			{
 				using(HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
@@ -50,6 +101,7 @@
 					request.Content = new FormUrlEncodedContent(Form());
 					using(HttpResponseMessage response = client.Send(request))
 					{
+						statusCode = (int)response.StatusCode;
 						if(response.IsSuccessStatusCode)
 						{
 							using(StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
@@ -59,6 +111,7 @@
 						}
 						else
 						{
+							error = "HTTP " + statusCode;
 							Debug.LogError(url + " : " + (int)response.StatusCode);
 						}
 					}
@@ -66,6 +119,8 @@
 			}
 			catch(Exception e)
 			{
+				error = e.Message;
+				timedOut = e is OperationCanceledException;
 				Debug.LogError(url + " : " + e.Message);
 			}
 
